Step names only count as duplicates when they match character for character apart from case. A step called Step1 and another called "Step1" in double quotes, or one with stray spaces around it, are both accepted although they read as the same step. Such names should be reported as already declared. Names that differ inside, such as Step 1 and Step1, must stay distinct.

The duplicate check compares the new name with every entry in StepNameList after calling ToLower on both sides, and nothing else is evened out. The comment above the condition says so: case is ignored, spaces and quotes are not. Step1 and STEP1 therefore collide, while Step1 and "Step1" written with its quotes do not, because the quote characters take part in the comparison. The second spelling simply goes into the list as another unique name, and the user gets no hint that two steps share a name.

I want the comparison to work on a reduced form of the name: outer whitespace trimmed, one enclosing pair of double quotes taken off, then lower case. Both the stored entry and the new name have to go through the same reduction, otherwise the result would depend on which spelling comes first. Reducing the name once before adding it would be shorter, but StepNameList lives in the shared semantic data, and other code probably reads it. So Add keeps receiving the name exactly as GetStepName returns it, and only the comparison changes. PreSemanticTreeVisitor builds this validator from its semantic data and parser result and calls ValidateStepNode, and that call stays as it is.

With Step1 already in the list, a new name of "Step1" including quotes is compared today as "step1" with quotes against step1, finds no match and is added. Afterwards both sides reduce to step1 and the step is reported. With Step1 in the list and Step 1 as the new name, the reduced forms are step1 and step 1, so the second name is still accepted. Spaces inside a name, including those just inside the quotes, are part of what the user chose, and I leave them alone.

A few edges need care. The quotes come off only when both ends carry one and there is something between them, so a lone quote or an empty pair is compared as it stands, and a half-quoted name does not match its clean form. Names made only of whitespace all reduce to the same empty text, so two of them now collide even if their lengths differ, which seems right. Every pair that collides today still does, since equal lower-case texts reduce to equal results. I keep ToLower rather than switching to an ordinal comparison, so case handling does not shift along the way.

More steps will now reach the error branch, which places the error on an IdentifierNode and throws when there is none. A quoted name probably yields such a node too, but that still has to be checked against the parser. Tests should pin Step1 against its quoted form in both orders, a padded name against a clean one, Step 1 against Step1 staying separate, and the list still holding the raw spelling of an accepted name.

@@ -72,9 +72,10 @@
                 return;
             }
 
-            // Comparison ignores case but not spaces or quotes, so Step1 and STEP1 collide; the
-            // duplicate is reported and not added again.
-            if (m_SemanticData.StepNameList.Any(s => s.ToLower().Equals(stepName.ToLower())))
+            // Comparison ignores case, outer spaces and enclosing quotes, so Step1, STEP1 and
+            // "Step1" collide; the duplicate is reported and not added again. A unique name is
+            // kept in the list as it was written.
+            if (IsStepNameDeclared(stepName))
             {
                 // The error is placed on the IdentifierNode after the step's first child and
                 // quotes that node's trimmed text; a step without one throws.
@@ -90,6 +91,29 @@
             }
 
             m_SemanticData.StepNameList.Add(stepName);
+        }
+
+        private bool IsStepNameDeclared(string stepName)
+        {
+            string comparableName = GetComparableStepName(stepName);
+
+            return m_SemanticData.StepNameList.Any(s => GetComparableStepName(s).Equals(comparableName));
+        }
+
+        private static string GetComparableStepName(string stepName)
+        {
+            string comparableName = stepName.Trim();
+
+            // Only a complete pair of quotes around some text is removed; spaces and quotes
+            // inside the name still count.
+            if (comparableName.Length > 2
+                && comparableName[0] == '"'
+                && comparableName[comparableName.Length - 1] == '"')
+            {
+                comparableName = comparableName.Substring(1, comparableName.Length - 2);
+            }
+
+            return comparableName.ToLower();
         }
 
         #endregion Validate.Step.Name
